The structural hash of the Gantt view state spells out the same mixing formula twenty times, once per field, and the magic constant appears inline on every line. Only the field term differs, and that term is buried in the middle of each long expression. That makes it hard to check that every field is folded in the right order. It also makes it easy for a future field to get a slightly different formula by accident. The mixing step should be written once and named, leaving each line to state only which field it hashes. Every hash value must stay exactly as it is today.

GetHashCode(IEqualityComparer) on GanttViewState folds all twenty fields into one accumulator. It starts at zero and works from selectedWbsNode back to filterGroupSortOptions. Each of the twenty statements has the shape hash = -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2))). The final one returns that expression instead of assigning it. Only fieldHash differs between statements. It is a call on the comparer, a nullable-style GetHashCode(comp), a bool mapped to 0 or 1, or the sub-view cast to int. The constant and the shift-and-add around it are copied verbatim on every line.

The weakness is that the meaningful part of each line is the field being hashed, and it is the hardest part to see. A reader checking that all twenty fields appear, in reverse declaration order, has to pick each field out from the middle of an identical wrapper. When someone adds a twenty-first field, they will copy one of these lines, and a slip in the shifts or the constant would still compile without complaint. The magic number also goes unexplained. It is the 32-bit golden-ratio value 0x9E3779B9 read as a signed int, and nothing in the method says so.

I plan to pull the step into one private static helper, CombineHash(int hash, int fieldHash). It returns HashMixConstant + (fieldHash + ((hash << 6) + (hash >> 2))), with HashMixConstant a private const int set to -1640531527. Every statement in the method then becomes hash = CombineHash(hash, ...). The last statement becomes return CombineHash(hash, filterGroupSortOptions.GetHashCode(comp)). The order of the calls stays the same, so the fold runs in the same sequence. The arithmetic is the same expression with the same operator grouping, so the results are bit-for-bit identical. Both versions use the same default overflow context, so wraparound behaves the same.

I also looked at wrapping the repeated GenericHashWithComparerIntrinsic(comp, x) calls behind a second helper. I decided against it. Those calls are already short, and they sit next to the direct GetHashCode(comp) calls on the option, tree and filter fields. Routing everything through one object-typed helper would box the value-option fields and blur which fields use which hashing path. The duplication that hurts is the mixing wrapper, not the field term. The helper is private and static, so nothing outside the class sees a new member. I place it after Equals(object), at the end of the class, so the public members stay together at the top.

The comment above the method already describes each step as C plus the field hash plus the two shifted terms, and that stays accurate. The worked-step comment inside the method talks in terms of the formula, so I reword it to talk in terms of the helper, keeping the same numbers. The parameterless GetHashCode still delegates with GenericEqualityComparer, and the Equals overloads do not touch hashing, so neither needs to change.

As an example, suppose selectedWbsNode hashes to 5. Today the first statement gives -1640531527 + (5 + (0 + 0)) = -1640531522. After the change, CombineHash(0, 5) computes the same expression and yields -1640531522. For a later step where hash is 4 and the field hash is 5, the current line adds 4 << 6 = 256 and 4 >> 2 = 1, giving -1640531527 + 262 = -1640531265. CombineHash(4, 5) gives -1640531265 as well.

The edge cases are negative accumulators and overflow. hash >> 2 on a negative int is an arithmetic shift in both versions, because the helper takes and returns int, exactly as the inline code did. hash << 6 can overflow the same way in both. No value is ever widened, so I cannot introduce a difference there.

A test should pin down that the hash is unchanged. The simplest check builds a GanttViewState with known field values and asserts that GetHashCode() equals a value computed from the old formula. It should also check that two states built from the same arguments still hash equal. A second check should flip only showHistoryAnnotations and assert that the hash changes, which confirms the bool still contributes 0 or 1 at its position in the fold.

@@ -142,29 +142,29 @@
   if (this is not null) {
     
       var hash = 0;
-      // Worked step: from the initial 0, the shift terms add nothing, so the result is C plus the
-      // selectedWbsNode hash. If a later step starts at hash = 4, it adds 4 << 6 = 256 and 4 >> 2
-      // = 1, giving C + fieldHash + 257.
-      hash = -1640531527 + (selectedWbsNode.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + ((int)selectedActivitySubView + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (selectedActivity.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (selectedRow.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, exportVM) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, collapsedWbsRowIds) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, collapseAllCommand) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, expandAllCommand) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + ((showExceptionLines ? 1 : 0) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + ((showHistoryAnnotations ? 1 : 0) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, wbsDrivingPathRenderBuffers) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, wbsDrivingPathBufferPool) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (wbsActivityUnificationTree.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, scheduleDetailsManager) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, selectedWbsNodeDetailsManager) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, succsTableManager) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, predsTableManager) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, selectedActivityDetailsManager) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, structureProcessor) + ((hash << 6) + (hash >> 2)));
-      return -1640531527 + (filterGroupSortOptions.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+      // Worked step: CombineHash(0, fieldHash) adds nothing from the shift terms, so the result is
+      // C plus the selectedWbsNode hash. If a later step starts at hash = 4, it adds 4 << 6 = 256
+      // and 4 >> 2 = 1, giving C + fieldHash + 257.
+      hash = CombineHash(hash, selectedWbsNode.GetHashCode(comp));
+      hash = CombineHash(hash, (int)selectedActivitySubView);
+      hash = CombineHash(hash, selectedActivity.GetHashCode(comp));
+      hash = CombineHash(hash, selectedRow.GetHashCode(comp));
+      hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, exportVM));
+      hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, collapsedWbsRowIds));
+      hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, collapseAllCommand));
+      hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, expandAllCommand));
+      hash = CombineHash(hash, showExceptionLines ? 1 : 0);
+      hash = CombineHash(hash, showHistoryAnnotations ? 1 : 0);
+      hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, wbsDrivingPathRenderBuffers));
+      hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, wbsDrivingPathBufferPool));
+      hash = CombineHash(hash, wbsActivityUnificationTree.GetHashCode(comp));
+      hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, scheduleDetailsManager));
+      hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, selectedWbsNodeDetailsManager));
+      hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, succsTableManager));
+      hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, predsTableManager));
+      hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, selectedActivityDetailsManager));
+      hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, structureProcessor));
+      return CombineHash(hash, filterGroupSortOptions.GetHashCode(comp));
     
   }
   return 0;
@@ -217,6 +217,16 @@
   }
   return false;
 }
+
+/// <summary>
+/// The fixed constant C of the hash fold: the 32-bit golden-ratio value 0x9E3779B9 as a signed int.
+/// </summary>
+private const int HashMixConstant = -1640531527;
+
+/// <summary>
+/// One step of the hash fold: C + (fieldHash + ((hash &lt;&lt; 6) + (hash &gt;&gt; 2))).
+/// </summary>
+private static int CombineHash(int hash, int fieldHash) => HashMixConstant + (fieldHash + ((hash << 6) + (hash >> 2)));
 }
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
